The insights menu always shows a tile for every health condition the user has, so somebody with a long list must scan all of it to find one. Let the page offer a search over condition names that ignores case and accents, takes several words in any order, and can be cleared in one tap. The page should also be able to tell when a search matches nothing. Tiles must keep their colour and identity while narrowed. A culture change keeps the search, opening the menu starts without one, and with no search the menu is as today.

Today the menu has exactly one state. When the service returns at least one condition, LoadData assigns the result of CreateInsightsMenu straight to InsightsMenu, and that list is what the page gets. The view model has no notion of showing part of it. A user with three conditions is well served, while a user with twenty has to look over twenty tiles that share the same icon and background image and differ only by name and a cycling colour.

The cause is that InsightsMenu plays two roles: it is both everything that was loaded and what is on screen. As long as those are one list, narrowing the display means losing tiles, and getting them back means asking the service again. So the first thing I want is to separate the two: keep the full set of tiles from the last load in a private field, and let InsightsMenu be whatever part of it the current search allows.

The page then needs something to bind to. I add ConditionSearchText, a string that an entry can bind two-way, and its setter narrows the tiles as the text changes. The setter treats null as empty, because a text control may well hand over null for an empty box, and it returns early when the value is unchanged, so repeated binding updates do not rebuild the menu. I prefer the longer name over a plain SearchText because ViewModelBase is shared and could probably grow a general member of that name.

One alternative is to filter the conditions before CreateInsightsMenu runs, so that tiles are built only for matches. I reject it because of what that method does: it counts Id up from 0 and walks the palette as it goes. Building from a narrowed list would renumber and recolour the tiles on every keystroke. A condition the user knows as the third colour would jump to the first one while they type. Filtering finished tiles keeps each object as it was built, with its Id, colour and GUID.

A second alternative is to run LoadData again for each change of text. That would send a service call per keystroke, and an answer that arrives late could overwrite a newer one. The names are already in memory, so a synchronous pass over a short list is simpler and has no ordering problem.

For matching, I split the text on white space and require every word to occur somewhere in the tile name. Condition names are often several words long, and people do not reliably remember their order. The comparison goes through the current culture's CompareInfo with case and non-spacing marks ignored, so a user who types without accents still finds an accented name. An ordinary Contains call would be case-sensitive and would miss both situations.

Take three conditions, "Type 2 Diabetes", "Asthma" and "High Blood Pressure", and a palette of three colours. Under the present lines InsightsMenu holds all three tiles with Ids 0, 1 and 2 and palette indices 0, 1 and 2, and nothing the user types can alter that. Under the new lines an empty search gives the very same three tiles. The text "press HIGH" splits into two words, both found in the last name, so the menu holds one tile, still with Id 2 and palette index 2.

With the same data, "diabetes asthma" leaves the menu empty, since no single name contains both words. An empty menu without explanation looks like a failure, so I add HasNoSearchMatches, which becomes true in precisely this case and which the page can use to show a message. It is not the same as having no conditions at all: that is the else branch in LoadData, decided by the count from the service, and a search must never lead there. Text made only of spaces yields no words and therefore shows everything, with the flag false.

Timing needs some care. The user may start typing while the first load is still awaited, when there are no tiles yet. In that case the narrowing method returns without touching InsightsMenu, and the text simply stays in its property. When the load finishes, LoadData stores the tiles and calls the same method, so the text typed early takes effect then. Having one method serve both the setter and the load also means the two paths cannot disagree about what matches.

Reloading raises the question of what happens to an active search. A culture change also goes through LoadData, and the user is still on the same page with their text in the box, so the search is kept and applied to the fresh tiles. Opening the menu is different: InitializeAsync marks a new visit, and leftover text there would hide conditions for no apparent reason. I therefore reset the text at the start of InitializeAsync, before the load begins. On a new instance the text is already empty, and the setter does nothing.

A tile name could be null or empty if a condition comes back without text. CompareInfo.IndexOf throws on a null source, and the property setter does not sit inside a try block as the load does, so an exception there would reach the binding. I let a nameless tile fail any real search. It still shows when there is no search, just as it does now.

Clearing gets its own command, ClearConditionSearchCommand, written as an expression-bodied Command like NavigateToConditionDetailViewCommand beside it. It only sets the text to empty and leaves the rest to the setter. The tap path needs no change: the page's code-behind executes NavigateToConditionDetailViewCommand with the tapped item, and a narrowed menu contains the same tile objects as the full one, so the detail screen receives what it receives today.

Callers that use only InsightsMenu see no difference as long as nobody sets the search text. Its type and its public setter stay, and with no search the property receives the full list that CreateInsightsMenu returned. The page still has to place an entry, a clear button and a message and bind them; until it does, the menu behaves as before. I also want the comments on the class and on CreateInsightsMenu to say that tiles are numbered and coloured ahead of any search, because that order is what keeps them stable.

Tests should use a fake condition service with a handful of names. They should pin down that an empty or blank search returns every tile in order, that case, accents and word order do not matter, and that a match keeps its Id, colour and GUID. They should also cover a search without matches turning the flag on and clearing turning it off, text set before loading being applied once the tiles arrive, and a nameless condition not throwing. Finally, a culture change should keep the text, while InitializeAsync should empty it.

@@ -2,6 +2,8 @@
  * Shows the user's health conditions as a coloured tile menu and opens the insights screen for a
  * tapped tile. InitializeAsync and culture changes both call LoadData. LoadData asks the condition
  * service for the user's conditions, and CreateInsightsMenu turns them into UIDataCategory tiles.
+ * All tiles are kept, and InsightsMenu shows those whose name matches ConditionSearchText, or
+ * every tile when there is no search.
  * With no conditions, LoadData instead opens the no-data screen, set up to offer adding a
  * condition. A tapped tile is passed to ConditionInsightsViewModel, shown as a modal page.
  */
@@ -23,6 +25,10 @@
     {
         private List<UIDataCategory> _insightsMenu;
         private IConditionService _conditionService;
+        // Every tile of the last load, whatever part of them the current search shows.
+        private List<UIDataCategory> _allTiles;
+        private string _conditionSearchText = string.Empty;
+        private bool _hasNoSearchMatches;
 
         public List<UIDataCategory> InsightsMenu
         {
@@ -30,6 +36,35 @@
             set { _insightsMenu = value; RaisePropertyChanged(() => InsightsMenu); }
         }
 
+        /// <summary>
+        /// Text the user searches the condition names for. Each change narrows InsightsMenu at once,
+        /// without asking the condition service again. Null counts as empty.
+        /// </summary>
+        public string ConditionSearchText
+        {
+            get { return _conditionSearchText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_conditionSearchText == newText)
+                    return;
+
+                _conditionSearchText = newText;
+                RaisePropertyChanged(() => ConditionSearchText);
+                ApplyConditionSearch();
+            }
+        }
+
+        /// <summary>
+        /// True when tiles are loaded but the search hides all of them, so that the page can say so
+        /// instead of showing an empty menu.
+        /// </summary>
+        public bool HasNoSearchMatches
+        {
+            get { return _hasNoSearchMatches; }
+            private set { _hasNoSearchMatches = value; RaisePropertyChanged(() => HasNoSearchMatches); }
+        }
+
         public InsightsMenuViewModel(IConditionService conditionService)
         {
             _conditionService = conditionService;
@@ -39,6 +74,11 @@
         /// The tapped tile arrives as the command parameter, and NavigateToView ignores a null one.
         /// </summary>
         public ICommand NavigateToConditionDetailViewCommand => new Command<UIDataCategory>(async (UIDataCategory UIDataGroupedByCategory) => await NavigateToView(UIDataGroupedByCategory));
+
+        /// <summary>
+        /// Empties the search text, which brings all tiles back.
+        /// </summary>
+        public ICommand ClearConditionSearchCommand => new Command(() => ConditionSearchText = string.Empty);
 
         private async System.Threading.Tasks.Task NavigateToView(UIDataCategory listItem)
         {
@@ -68,6 +108,10 @@
 
         public override async System.Threading.Tasks.Task InitializeAsync(object navigationData)
         {
+            // A new visit starts with the full menu. A culture change does not come through here,
+            // so it keeps the search.
+            ConditionSearchText = string.Empty;
+
             IsBusy = true;
             
             await LoadData();            
@@ -89,6 +133,46 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Shows the loaded tiles that match ConditionSearchText, or all of them when it holds no
+        /// word. Before the first load there is nothing to narrow, so this returns early, and
+        /// LoadData applies the text once the tiles exist.
+        /// </summary>
+        private void ApplyConditionSearch()
+        {
+            if (_allTiles == null)
+                return;
+
+            // A null separator splits on any white space.
+            string[] words = ConditionSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                InsightsMenu = _allTiles;
+                HasNoSearchMatches = false;
+                return;
+            }
+
+            List<UIDataCategory> matches = _allTiles.FindAll(tile => MatchesAllWords(tile.Name, words));
+            InsightsMenu = matches;
+            HasNoSearchMatches = matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in the name, in any order. Case and accents are ignored.
+        /// A tile without a name matches no search.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            return Array.TrueForAll(words, word => compareInfo.IndexOf(name, word, options) >= 0);
+        }
+
         private async System.Threading.Tasks.Task LoadData()
         {
             try
@@ -97,7 +181,9 @@
                 // A null result throws here and is logged in the catch below.
                 if (userConditions.Count > 0)
                 {
-                    InsightsMenu = CreateInsightsMenu(userConditions);
+                    // The search text may have been set before or during the load.
+                    _allTiles = CreateInsightsMenu(userConditions);
+                    ApplyConditionSearch();
                 }
                 else
                 {
@@ -131,7 +217,8 @@
         /// Turns each condition into a tile. Id counts up from 0, Name is the condition text and
         /// GUID keeps the condition's Id, while the icon, background image and zero badge are the
         /// same for all tiles. Colours cycle through ColorsPalette: with three colours, tiles 0 to
-        /// 4 get palette indices 0, 1, 2, 0, 1.
+        /// 4 get palette indices 0, 1, 2, 0, 1. This runs on all conditions, ahead of any search,
+        /// so a tile keeps its Id and colour while the menu is narrowed.
         /// </summary>
         private List<UIDataCategory> CreateInsightsMenu(List<DataItem> userConditions)
         {
